The path fragments in ModelConstants place their backslashes inconsistently. Config and tray folders carry one at each end, while the logs and methods folders carry only a leading one. Every caller has to remember which is which, and a base directory that already ends in a backslash yields a doubled separator. Callers should be able to ask for the full path of a config, tray, exported, log, method, last-loaded-methods, run status or self-test status file from a base directory, and get one separator at each joint either way. All existing constants must keep their names and values.

The class hands out folder and file name fragments and leaves the joining to whoever reads them. The header comment says that callers build full paths by plain string concatenation without adding separators. That promise only holds if the fragments agree on where the backslash sits, and they do not.

ConfigFilePath is \Config\ and TrafOffsetFilePath is \Tray\, so a bare name such as LastDetectorGain.cnfg can follow directly. Logs is only \Logs, with Log1 holding the missing backslash and Log2 the extension. Methods is \Methods, and it relies on LoadedMethods starting with a backslash of its own. So there are three conventions for one operation, and the caller has to look up which one applies each time.

The log fragments show how easily this goes wrong. A caller who treats Logs like ConfigFilePath and writes the base, Logs, run and Log2 in that order gets C:\Data\Logsrun.log for the base C:\Data. Nothing fails at compile time; the file simply lands beside the folder instead of inside it. Under the new lines, GetLogFilePath with C:\Data and run gives C:\Data\Logs\run.log, because the separator no longer depends on the caller remembering Log1.

The second weakness is the base directory. Every folder fragment here starts with a backslash, so concatenation assumes that the base has none at its end. Some directory strings do end in one, a drive root being the plainest case. With C:\Data\ as the base, joining ConfigFilePath and LastDetectorGain today gives C:\Data\\Config\LastDetectorGain.cnfg. Windows generally opens such a path, but the string differs from the one built from C:\Data, so comparing or displaying paths goes wrong. GetConfigFilePath returns C:\Data\Config\LastDetectorGain.cnfg for both bases.

The tempting fix is to normalise the constants themselves, giving every folder a backslash at both ends or at neither. I rule that out because other code concatenates them as they stand. MethodHandler forms its methods directory as the instrument database path plus Methods, then appends a backslash, the method name and FileNameExt. A trailing backslash on Methods would double the separator there. The constants therefore stay as they are, and the convenience has to sit on top of them.

The other obvious candidate is Path.Combine from the standard library. It does not suit these fragments: a second argument that starts with a backslash counts as rooted, so the base directory is discarded. Combining C:\Data with \Config\ gives \Config\, which is worse than a doubled separator. I would have to strip the fragments before calling it anyway, and once they are stripped the remaining work is a simple concatenation.

So I want one private helper, JoinPath, that takes the base, the folder and the file name. It strips trailing backslashes from the base, backslashes at both ends from the folder and leading ones from the file name, then puts exactly one between each pair. All the public methods go through it, which means the rule is stated once and no fragment needs special treatment. It accepts \Tray\ and \Logs equally, and a file fragment such as \RunStatusCookies.txt as readily as a bare name.

For the public side I prefer one method per folder over a single public join that takes any two fragments. A general join would still let a caller pair the wrong folder with a file or forget the log extension. Named methods settle both: log names get Log2, method names get FileNameExt, and the three files with fixed names, last loaded methods, run status and self-test status, need only the base. The config, tray and export methods take a file name, since the config folder probably holds several files and the export name is the caller's choice.

I place each method beside the fragments it uses rather than in a block of its own, so that somebody looking up Logs or Methods finds the safe way to use it in the same spot. The surrounding region then holds more than constants, so its label has to say so. The header comment also needs correcting, because it presents plain concatenation as the way to build paths and claims that message fragments work the same way. Concatenation remains valid, but it is no longer the recommended route for paths.

Root directories deserve a check, since stripping a base can go too far. For C:\ the base becomes C: and the helper puts the backslash straight back, so the result is C:\Config\ExportConfig.cnfg, properly rooted. A network base keeps its two leading backslashes because only its end is stripped. An empty base yields \Config\ExportConfig.cnfg, which is what concatenation gives today.

A null base is different: concatenation treats null as empty text, while the helper calls TrimEnd on it and throws. I accept that. A missing base directory silently turning into a path at the root of the current drive is not something to preserve in a new method, and no existing expression is routed through the helper, so nobody's behaviour shifts. Forward slashes at the end of a base are left alone, because every fragment here uses backslashes and I do not want to start rewriting the caller's directory.

The extension is always appended, even if the name already ends in it. That matches MethodHandler, which appends FileNameExt unconditionally, so a method called Soil resolves to the same file through either route. Guessing whether a name already contains its extension would make a method really named with that suffix unreachable. The doc comments therefore say that the name is given without the extension.

Moving callers over is a separate step. MethodHandler could replace two of its expressions, but its directory property is also used for listing files, so it keeps a need for Methods by itself. Leaving callers alone is safe because no constant changes its name, type or value, and the methods are purely an extra way in. They are static, so reading through the type still works without an instance.

A test should pin down the joints rather than the individual names. For each method, the base C:\Data and the base C:\Data\ must give the same string, with no doubled backslash in it. One case should check C:\ as a base, and one should check that run becomes C:\Data\Logs\run.log. A last one should compare GetLoadedMethodsFilePath with the base plus Methods plus LoadedMethods for a base without a trailing backslash. Both must be C:\Data\Methods\LastLoadedMethods.mth, which proves that old and new callers meet at the same file.

@@ -3,8 +3,11 @@
  * selections, configuration and log file names, relative path fragments, register names, record
  * and field keys, message fragments, and serial-port defaults. Every public field is a
  * compile-time constant, so callers read them through the type and never need an instance. Path
- * fragments carry their own backslashes, so callers build full paths by plain string concatenation
- * without adding separators. Message fragments work the same way, joined around a method name to
+ * fragments carry their own backslashes, but not all in the same places: some folders have one at
+ * both ends, others only a leading one. The static Get...FilePath methods beside the fragments
+ * even this out and join a base directory, folder and file name with one backslash at each joint.
+ * Plain string concatenation still works for callers that mind the backslashes themselves.
+ * Message fragments are meant for plain concatenation, joined around a method name to
  * form a full sentence. Dispose only sets a disposed flag and suppresses finalization; no constant
  * depends on it.
  */
@@ -15,7 +18,7 @@
     internal class ModelConstants : IDisposable
     {
       
-        #region Public Constants
+        #region Public Constants and File Path Methods
 
         //pnT Instrument Ids
         public const String PnTIdNone = "None";
@@ -67,6 +70,24 @@
         /// </summary>
         public const String ConfigFilePath = @"\Config\";
         public const String TrafOffsetFilePath = @"\Tray\";
+
+        /// <summary>
+        /// Full path of a file in the Config folder. BaseDirectory may end in a backslash or not:
+        /// C:\Data and C:\Data\ both give C:\Data\Config\ExportConfig.cnfg for ExportConfigName.
+        /// </summary>
+        public static String GetConfigFilePath(String BaseDirectory, String FileName)
+        {
+            return JoinPath(BaseDirectory, ConfigFilePath, FileName);
+        }
+
+        /// <summary>
+        /// Full path of a file in the Tray folder, such as ActiveTrayConfigFileName.
+        /// </summary>
+        public static String GetTrayFilePath(String BaseDirectory, String FileName)
+        {
+            return JoinPath(BaseDirectory, TrafOffsetFilePath, FileName);
+        }
+
         public const String ActiveTrayConfigFileName = "TrayOffsets.cnfg";
         public const String LastDetectorGain = "LastDetectorGain.cnfg";
         public const String ExportConfigName = "ExportConfig.cnfg";
@@ -132,6 +153,24 @@
         public const string Logs = "\\Logs";
         public const string Log2 = ".log";
         public const string Log1 = "\\";
+
+        /// <summary>
+        /// Full path of a file in the exported files folder. FileName includes its extension.
+        /// </summary>
+        public static String GetExportedFilePath(String BaseDirectory, String FileName)
+        {
+            return JoinPath(BaseDirectory, ExportedFolderName, FileName);
+        }
+
+        /// <summary>
+        /// Full path of a log file. LogName is given without the extension, so C:\Data and run
+        /// give C:\Data\Logs\run.log.
+        /// </summary>
+        public static String GetLogFilePath(String BaseDirectory, String LogName)
+        {
+            return JoinPath(BaseDirectory, Logs, LogName + Log2);
+        }
+
         public const string LogRecord = "Record";
         public const string LogsRecord = "Logs";
         public const string Element = @"Element";
@@ -169,6 +208,24 @@
         /// </summary>
         public const String Methods = @"\Methods";
         public const String LoadedMethods = @"\LastLoadedMethods.mth";
+
+        /// <summary>
+        /// Full path of a method file. NameOfMethod is given without the extension; FileNameExt is
+        /// always appended.
+        /// </summary>
+        public static String GetMethodFilePath(String BaseDirectory, String NameOfMethod)
+        {
+            return JoinPath(BaseDirectory, Methods, NameOfMethod + FileNameExt);
+        }
+
+        /// <summary>
+        /// Full path of the file that records the last loaded methods.
+        /// </summary>
+        public static String GetLoadedMethodsFilePath(String BaseDirectory)
+        {
+            return JoinPath(BaseDirectory, Methods, LoadedMethods);
+        }
+
         public const String DeleteError = "'Default' method can not be deleted.";
         /// <summary>
         /// MethodKeyActive is the single quote that opens a method name: MethodKeyActive + X +
@@ -220,6 +277,37 @@
         public const String RunStatusCookies = @"\RunStatusCookies.txt";
         public const String SelfTestStatus = @"\SelfTestStatus";
         public const String SelfTestStatusCookies = @"\SelfTestStatus.txt";
+
+        /// <summary>
+        /// Full path of the run status file, \RunStatus\RunStatusCookies.txt under BaseDirectory.
+        /// </summary>
+        public static String GetRunStatusFilePath(String BaseDirectory)
+        {
+            return JoinPath(BaseDirectory, RunStatus, RunStatusCookies);
+        }
+
+        /// <summary>
+        /// Full path of the self test status file, \SelfTestStatus\SelfTestStatus.txt under
+        /// BaseDirectory.
+        /// </summary>
+        public static String GetSelfTestStatusFilePath(String BaseDirectory)
+        {
+            return JoinPath(BaseDirectory, SelfTestStatus, SelfTestStatusCookies);
+        }
+
+        private const Char PathSeparator = '\\';
+
+        /// <summary>
+        /// Joins the three parts with exactly one backslash between each pair, whatever backslashes
+        /// the parts bring along. Leading backslashes of BaseDirectory are kept, so network paths
+        /// stay intact, and a drive root such as C:\ stays rooted.
+        /// </summary>
+        private static String JoinPath(String BaseDirectory, String Folder, String FileName)
+        {
+            return BaseDirectory.TrimEnd(PathSeparator) + PathSeparator
+                + Folder.Trim(PathSeparator) + PathSeparator
+                + FileName.TrimStart(PathSeparator);
+        }
         #endregion
 
         #region IDisposable
